A quote text record that was never filled, or whose filling stopped halfway, reports error number 0, which the code table defines as normal. Anyone checking the error number therefore takes an empty record for a good one. A new record should report a failure from the existing code table until a real result is stored, while every stored code, including 0, reads back exactly as it was given.

The error number lives in _mErrorNo, a plain Int32 with no initial value, so a new record starts at 0. The code table above the field says 00 means normal, and the comment in the ErrorNo getter admits the consequence: a record that was never filled looks like a success. That makes the property unreliable for its one purpose, because 0 can mean either that the server answered normally or that nobody stored anything.

The cure is to start the field at a value that is not success. I choose 99, which the table already lists as 其他錯誤, the catch-all error. A value such as -1 would tell an unfilled record apart from a genuine 99, but it lies outside the table, and code that turns these numbers into messages probably has no entry for it. Making the property nullable would be more expressive, yet it changes the type callers assign and read. A separate "was assigned" flag would need a second field and logic in both accessors to achieve what one initial value does. So a private constant, UnfilledErrorNo, names the choice and the field starts from it. The accessors stay as simple as they are.

With the present lines, reading ErrorNo on a fresh F10TXT gives 0, the normal code. With the new lines it gives 99. If a caller stores 0, the getter returns 0 before and after, since the setter overwrites the initial value without inspecting it. Storing 4, the code for no data, likewise returns 4 in both cases. The half-filled case improves too: the SDK quote adapter creates the record first and assigns ErrorNo only after date, time, key, title, market and group, so if one of those reads throws, a record that survives now carries 99 instead of claiming success. When the adapter completes, it stores the received code and the result is what it is today.

The visible difference is for code that creates a record, never assigns ErrorNo and relies on the implicit 0. Such code would now see 99. The adapter does not do this, but any other place that builds these records still has to be checked, and the right remedy there is to store 0 explicitly. A received 99 and an unfilled record remain indistinguishable; I accept that, since both mean the content must not be trusted. The comments need to follow: the getter remark about looking like a success becomes false, and the property summary should state the starting value. I also set the code table out one code per line, because 99 now matters to the class itself and the present text breaks words across lines.

A test should pin down that a new record returns 99, that storing 0 on it returns 0, and that another listed code such as 4 reads back unchanged. It should also fill some other property, for example the title, without touching ErrorNo and confirm that the record still reports 99.

@@ -18,10 +18,20 @@
        private Int32  _mF10Market;
         //int   'F10Group:文種 文種
         private Int32  _mF10Group;
-        // 出錯代碼 : 00=正常 ; 01=數據無效 ; 02=數據格式錯誤 ; 03=指令無法執
-        // 行 ; 04=該證券代碼無數據 ; 05=該證券代碼無效 ; 06=該證券代碼不存
-        // 在  07=暫無某些數據 ; 99=其他錯誤 ;ErrorNo:出錯代碼
-       private Int32  _mErrorNo;
+        // ErrorNo:出錯代碼
+        //   00=正常
+        //   01=數據無效
+        //   02=數據格式錯誤
+        //   03=指令無法執行
+        //   04=該證券代碼無數據
+        //   05=該證券代碼無效
+        //   06=該證券代碼不存在
+        //   07=暫無某些數據
+        //   99=其他錯誤
+        // A new record starts at 99 and not at 0, because 0 is the normal code and must only
+        // be reported after it was really stored.
+        private const Int32 UnfilledErrorNo = 99;
+        private Int32  _mErrorNo = UnfilledErrorNo;
        
        //內容
        private string _mOriginalData;
@@ -88,13 +98,14 @@
         }
         
         /// <summary>
-        /// 錯誤碼
+        /// 錯誤碼 (0=正常 ; 未賦值時為 99=其他錯誤)
         /// </summary>     
         public Int32  ErrorNo 
         {
             // The listed codes are two-digit strings such as 01, but the value is held as an
-            // integer, so 01 reads back as 1. Zero is both the normal code and the default of a
-            // new record, so a record that was never filled looks like a success.
+            // integer, so 01 reads back as 1. Zero is returned only after it was stored; a
+            // record whose error number was never set returns 99, so it cannot be taken for a
+            // success. Code that builds a record by hand has to store 0 to mark it as normal.
             get { return this._mErrorNo; }
             set { this._mErrorNo = value; }
         }
